The terra purchase panel can show buttons that sell nothing. When there are fewer products than buttons, the spare ones stay on screen with old text and an old handler, and a button past the last available purchase handler is offered although tapping it cannot work. Only buttons that can start a purchase should be visible, and a hidden one should return once its product is available again.

The loop goes over the product strings and touches a button only when terraButtons.Length > i. That covers products without a button, but nothing handles the opposite case: a button whose index is at or past the product count is never visited. The existing comment admits as much, saying such buttons keep their old text and handler. On a panel that sells things for real money, that means a label may advertise an amount that is not on offer.

There is a second gap in the same condition. The method name is built as "BuyTerra_" plus the index, with no upper limit, while the comment on the handlers says they exist for indices 0 through 6. A button at index 7 with a matching product gets a proper label and is then wired to BuyTerra_7, which has no counterpart. The tap most likely does nothing useful. Both cases have the same cause: the code never decides which buttons are really able to sell something.

With five products and seven buttons, the present lines fill indices 0 to 4 and leave 5 and 6 visible with whatever they held before. With the new lines, the smaller of 5 and 7 is 5, so the second loop starts at 5 and deactivates both. With eight products and eight buttons, index 7 is currently labelled and wired to BuyTerra_7; afterwards the first condition skips it and the second loop, starting at 7, hides it. With seven of each, all seven are wired as today and the second loop has nothing to do.

I prefer hiding to blanking the text or clearing methodToInvoke, because an empty button still looks tappable. Adding more BuyTerra_ methods would only move the limit, so I keep the handlers and state their number as a constant right beside them, where anyone adding one will see it. Deactivating the game object is plain Unity and does not depend on particular features of the button class. It needs a matching activation for buttons that do have a product, otherwise one hidden on an earlier refresh would stay hidden if the product list later grows. The side effect is that a button switched off in the scene by hand comes back if its index has a product, which seems right for this panel.

An unassigned slot past the product count is harmless today because it is never read, so the hiding loop skips empty entries rather than starting to fail on them. Text, formats and method names for usable buttons stay the same. A test should pin down fewer products than buttons, equal counts, a product list that shrinks and then grows between refreshes, and an eighth product with an eighth button. It is also worth checking in the running game that the panel's own opening transition does not reactivate its children after this refresh.

@@ -51,13 +51,26 @@
 					terraBtnStrs[i] = String.Format( formatStr, ShopDataManager.realMoneyProductTerraAmounts[i] );
 				}
 
-				// Buttons beyond the product count keep their old text and handler; products
-				// beyond the button count get no button.
-				if( terraButtons.Length > i )
+				// Products beyond the button count, or beyond the last BuyTerra_ handler,
+				// get no button.
+				if( i < terraButtons.Length && i < terraHandlerCount )
 				{
+					// The button may have been hidden by an earlier refresh.
+					terraButtons[ i ].gameObject.SetActive( true );
 					terraButtons[ i ].Text = terraBtnStrs[ i ];
 					terraButtons[ i ].scriptWithMethodToInvoke = this;
 					terraButtons[ i ].methodToInvoke = "BuyTerra_" + i.ToString();
+				}
+			}
+
+			// The remaining buttons have no product or no handler, so they can't sell anything.
+			int usableCount = Mathf.Min( terraBtnStrs.Length, terraHandlerCount );
+			for( int i = usableCount; i < terraButtons.Length; i++ )
+			{
+				// Unassigned slots are allowed here.
+				if( terraButtons[ i ] != null )
+				{
+					terraButtons[ i ].gameObject.SetActive( false );
 				}
 			}
 			
@@ -76,8 +89,12 @@
 
 	}
 	
+	// Number of BuyTerra_ handlers below. Raise it when adding another one.
+	private const int terraHandlerCount = 7;
+
 	/// <summary>
 	/// Handlers exist for indices 0 through 6, matching the names built in UpdateButtonDisplays.
+	/// Buttons past the last handler are hidden there.
 	/// </summary>
 	public void BuyTerra_0( object sender ) { BuyTerra( 0 ); }
 	public void BuyTerra_1( object sender ) { BuyTerra( 1 ); }
